When the player loses a life, the collider switches off for `delayTime` seconds, and after a revive it comes back only after the same delay. Nothing on screen shows that the player cannot be hit during that window, so the invulnerability is invisible.

I'd like an inspector option that makes the player's renderers blink while the collider waits to come back on, with an adjustable blink speed. When the wait ends or is cut short by the game ending, a new hit, a revive or the component being disabled, the player must be fully visible again. With the option off, nothing should change.

Today the component has two timed states. `TemporaryHide` runs `_TemporaryHide` under `temporaryHideTag`: it disables the collider, waits `delayTime`, then calls `Show`. `DelayShow` runs `_DelayShow` under `delayShowTag`: it waits `delayTime` and then calls `Show`. Every handler except `Show` first kills both tags, so only the latest request decides the final state. The collider's state is the only effect. The player's sprites look the same whether they can be hit or not, and that is the gap I want to close.

I plan a separate blinking coroutine that runs alongside the existing timed coroutine under the same tag. I do not want to weave the blinking into `_TemporaryHide` and `_DelayShow`. Running a second coroutine under the same tag is the cleanest fit for how the file already works. Any `Timing.KillCoroutines(tag)` call already stops whatever is queued under that tag, so cancelling blinking needs no new mechanism. The alternative is to nest a blinking loop inside each waiting coroutine. That would either duplicate the loop in both or need MEC's nested-coroutine waiting, which this file does not use anywhere. I would rather call only `Timing.RunCoroutine(..., tag)` and `Timing.WaitForSeconds`, which the file already calls that way.

The new `_Blink` coroutine counts elapsed time up to `delayTime`. At each step it flips visibility, then waits `Mathf.Min(blinkInterval, delayTime - elapsed)`. The blinking therefore never runs past the window in which the collider is off, and the last step is shortened if the interval does not divide `delayTime` evenly. When the loop ends, it makes the renderers visible again. For example, with `delayTime = 1.5` and `blinkInterval = 0.4`, the toggles happen at 0, 0.4, 0.8 and 1.2 seconds and the final wait is 0.3. That gives hidden, visible, hidden, visible, and then a forced visible at 1.5, at the same moment `_TemporaryHide` calls `Show`. With `blinkInterval = 0.1` there are about fifteen toggles. Rounding in the float sum may leave a tiny remainder that costs one extra toggle and a near-zero wait. That is harmless, because the loop still ends by restoring visibility.

Cancellation is the part that really needs care. If `Hide` runs halfway through a blink, killing the coroutines leaves the sprites in whatever state the last toggle set. The player could stay invisible at game end, on exit, or after being disabled. So I fold the two kill calls that appear in `Hide`, `TemporaryHide`, `DelayShow` and `Close` into one `KillPending` method. It kills both tags and then restores visibility. Each of those four places then calls that method instead of repeating the pair. This keeps the "latest request wins" rule in one spot, and the visual state follows it.

Restoring visibility must not touch renderers the feature never touched. Another system may have hidden a child renderer on purpose, and an unconditional `enabled = true` on every kill would override it. That would change behaviour for users who leave the option off. So I track a `blinking` flag. `_Blink` sets it when it starts and clears it when it finishes normally. `KillPending` restores the renderers only when the flag is set, and then clears it. With the option off, the flag is never set, and the kill paths behave exactly as before.

The option is `blinkWhileHidden`, a public bool that defaults to false so existing scenes keep their current look, plus `blinkInterval`, defaulting to 0.1 seconds. Blinking starts only when the option is on and `blinkInterval` is greater than zero. With an interval of zero, `Mathf.Min` would give a zero step. `elapsed` would never grow, and the loop would flip every frame forever until killed. The guard avoids that case without needing a clamp.

The renderers come from `GetComponentsInChildren<Renderer>()` in `OnEnable`, next to the existing `GetComponent<Collider2D>()`. The player's visuals may sit on child objects, and `Renderer` covers sprites as well as other renderer types. `OnEnable` refreshes the array on every enable, the same way `col` is refreshed. `SetRenderersVisible` skips null entries, because `Close` also runs from `OnDestroy`, when child renderers may already be gone. Unity's overloaded null check handles destroyed objects.

Two requests can overlap, for example losing a life during a revive wait. `TemporaryHide` calls `KillPending`, which stops the revive's blink and restores visibility. It then starts its own timed coroutine and a fresh blink under `temporaryHideTag`. Only one blink loop is ever alive, because every entry point kills both tags first. `Show` from `OnGameStart` still does not kill anything, as before. If it arrives mid-blink, the blink finishes its window and then restores visibility, which is acceptable.

The header comment describes what the component switches and when. It needs a sentence on the optional blinking and on visibility being restored whenever a wait ends or is cut short, so it stays accurate.

For tests, I would pin down several behaviours. With the option off, losing a life leaves every renderer's `enabled` untouched throughout. With the option on, renderers toggle during the `delayTime` window and are all enabled once it ends. If the game ends mid-blink, `Hide` leaves the collider off and every renderer enabled. If the component is disabled mid-blink, the renderers are enabled. Finally, a `blinkInterval` of zero with the option on causes no toggling at all.

Callers only add the component and find it by type, so none of this changes their use. The new public fields have defaults and need no setup.

@@ -3,6 +3,8 @@
  * delayTime seconds after a revive, and off for delayTime seconds after each lost life. Each
  * handler kills both tagged coroutines before acting, so only the latest request decides the final
  * state. Subscriptions last from OnEnable to OnDisable, and Close also runs on destroy.
+ * When blinkWhileHidden is set, the player's renderers blink while the collider waits to come back
+ * on, and are made visible again whenever that wait ends or is cut short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     string temporaryHideTag;
 
     public float delayTime = 1.5f;
+
+    public bool blinkWhileHidden = false;
+    public float blinkInterval = 0.1f;
+
+    Renderer[] renderers;
+    bool blinking;
 
     void OnDisable()
     {
@@ -37,6 +45,7 @@
             temporaryHideTag = this.GetHashCode() + "TemporaryHide";
 
         col = GetComponent<Collider2D>();
+        renderers = GetComponentsInChildren<Renderer>();
 
         GameStateManager.OnGameStart += Show;
         GameStateManager.OnGameEnd += Hide;
@@ -49,18 +58,17 @@
     {
         // Killing pending coroutines stops a queued Show from turning the collider back on after
         // the game ended.
-        Timing.KillCoroutines(delayShowTag);
-        Timing.KillCoroutines(temporaryHideTag);
+        KillPending();
 
         col.enabled = false;
     }
 
     void TemporaryHide()
     {
-        Timing.KillCoroutines(delayShowTag);
-        Timing.KillCoroutines(temporaryHideTag);
+        KillPending();
 
         Timing.RunCoroutine(_TemporaryHide(), temporaryHideTag);
+        StartBlink(temporaryHideTag);
     }
 
     IEnumerator<float> _TemporaryHide()
@@ -77,10 +85,10 @@
 
     void DelayShow()
     {
-        Timing.KillCoroutines(delayShowTag);
-        Timing.KillCoroutines(temporaryHideTag);
+        KillPending();
 
         Timing.RunCoroutine(_DelayShow(), delayShowTag);
+        StartBlink(delayShowTag);
     }
 
     IEnumerator<float> _DelayShow()
@@ -89,10 +97,61 @@
         Show();
     }
 
-    void Close()
+    void StartBlink(string tag)
+    {
+        // A blink runs under the same tag as the wait it decorates, so killing the tag stops both.
+        if (blinkWhileHidden && blinkInterval > 0f)
+            Timing.RunCoroutine(_Blink(), tag);
+    }
+
+    IEnumerator<float> _Blink()
+    {
+        blinking = true;
+        float elapsed = 0f;
+        bool visible = true;
+
+        while (elapsed < delayTime)
+        {
+            visible = !visible;
+            SetRenderersVisible(visible);
+
+            float step = Mathf.Min(blinkInterval, delayTime - elapsed);
+            yield return Timing.WaitForSeconds(step);
+            elapsed += step;
+        }
+
+        SetRenderersVisible(true);
+        blinking = false;
+    }
+
+    void SetRenderersVisible(bool visible)
+    {
+        if (renderers == null)
+            return;
+
+        foreach (Renderer r in renderers)
+        {
+            if (r != null)
+                r.enabled = visible;
+        }
+    }
+
+    void KillPending()
     {
         Timing.KillCoroutines(delayShowTag);
         Timing.KillCoroutines(temporaryHideTag);
+
+        // A blink cut short may have left the renderers hidden.
+        if (blinking)
+        {
+            SetRenderersVisible(true);
+            blinking = false;
+        }
+    }
+
+    void Close()
+    {
+        KillPending();
 
         GameStateManager.OnGameStart -= Show;
         GameStateManager.OnGameEnd -= Hide;
